The spreadsheet column definitions for purchase-order lines are written out several times. Every default header and its property name appears in three separate tables, Code and Cost are repeated in each of the three mandatory-column lists, and the two ways of adding a mapping carry the same check twice. A header changed in one table and missed in another would make the starting mapping differ from the one a reset restores. State each column and rule once, and have a misspelt property name fail the build. The mappings, mandatory lists and their order must stay exactly as they are.

The mapping data for this class lives in three literal tables. fullMappingDictionary pairs all 30 headers with property names, mappingDictionary starts with 21 of them, and DefaultMappingDictionary builds the same 21 again on each read. The 21 default rows are therefore typed three times, and nothing ties the copies together beyond whoever edits them last.

The copies agree today, so this is a weakness in the structure and not a wrong result. The risk shows up on the next change. Suppose "TAX CODE" gets a different header in the full table and in DefaultMappingDictionary, but the seed of mappingDictionary is forgotten. The process then starts with the old header and keeps it until ResetMapping runs, after which the new one applies. The same import would behave differently depending on whether a reset had happened earlier, which is awkward to track down.

The values have a related gap. Property names are plain strings, so "ItemQtyOnHand" in a table has no link to the property ItemQtyOnHand. If the property is renamed and the string is not, everything still compiles, and the mapping points at a name that no longer exists. Whatever consumes the mapping probably resolves those names at run time, so the mistake would surface late.

I want one private table, columnDefinitions, where each row carries the header, the property name and a flag saying whether the header belongs to the default mapping. The full dictionary is built from all rows, and the default mapping from the flagged ones. Writing the property with nameof closes the second gap: a misspelt or stale name becomes a compile error, while the resulting string is the same as the literal it replaces.

The code itself suggests a cheaper route, which is to keep fullMappingDictionary as the source and filter it to produce the defaults. I decide against it because FullColumnMappingDictionary hands out that very dictionary, and a caller can edit it. Today such an edit cannot reach DefaultMappingDictionary, since its entries are literals. If the defaults were filtered from the shared object, removing a key there would silently shrink every later reset. A private array that never leaves the class keeps that isolation.

Another option is to seed mappingDictionary from the default property and leave the other two tables as literals. That removes one copy out of three but still leaves 21 rows stated twice, with no mark saying which headers are default. The flag on the row makes that choice explicit, so adding a new header becomes a single line with a single decision on it.

Order needs care, because AddMapping uses FirstOrDefault on the property name and two properties have two headers each. QtyReceived sits under QTY ITD and then QTY RTD, and QtyToReceive under QTY ISS and then QTY RCV. I keep the rows in their present sequence, and the 21 default rows come first in the full table in the same order as in the two shorter ones. Filtering preserves the sequence, and filling a fresh dictionary without removals enumerates that way in practice, just as the collection initialisers do now. I put a remark about order beside the table, since it is easy to overlook.

Two concrete inputs show that nothing moves. With the mapping at its defaults, AddMapping("QtyToReceive") today finds QTY ISS first and adds it, giving 22 active entries; with the new table the first matching row is still QTY ISS and the count is still 22. AddMappingByKey("QTY RCV") today adds QTY RCV paired with "QtyToReceive"; afterwards it adds the same pair, because nameof(QtyToReceive) yields exactly that string.

Static initialisation order becomes something to respect. Static fields initialise in textual order, so columnDefinitions has to come before fullMappingDictionary and mappingDictionary. If the active mapping were moved above the table, the array would still be null when the default property ran, and the type initialiser would fail. I keep the table first and say so in the comment on the active mapping.

A header listed twice still fails loudly. The literal initialisers call Add for each row, which throws on a repeated key, and ToDictionary throws on a repeated key as well. Because fullMappingDictionary is built from every row when the class initialises, a duplicate in any row, default or not, surfaces on first use of the static members and cannot hide until a particular header is requested.

The mandatory lists have the same trouble on a smaller scale. All three contain "Code" and "Cost" around a different quantity column: "Qty On Ord", "Qty RCV" or "Qty ISS". I build them through one helper that takes the quantity name, so the shared requirement sits in one place. Each read still returns a new list in the order code, quantity, cost, and the mixed-case spelling stays. I leave these names out of columnDefinitions, because its headers are upper case and "Qty RCV" and "Qty On Ord" follow no single casing rule that could be derived from them.

AddMapping and AddMappingByKey differ only in how they find an entry; the whitespace check, the duplicate check and the Add are identical. I move those into one private method that both hand their match to. A lookup that finds nothing still yields a pair with a null Key, which the check rejects, and a header already active is still skipped. Both keep searching fullMappingDictionary and not the private table, so an entry that a caller has put into the shared full dictionary can still be activated as it can now.

For callers the public surface does not change. MappingDictionary still returns the live object, DefaultMappingDictionary still returns a new one each time, and ResetMapping still swaps in a fresh default. The order forms that import entries read properties such as Quantity, UnitCost and NewPrice from each line, and those properties keep their names and types. The small class describing a column is private and holds nothing beyond the three values of a row.

A test should pin the results and not the structure. I would compare DefaultMappingDictionary and FullColumnMappingDictionary with expected lists of 21 and 30 pairs, order included, and check that every value names a real property. Beyond that, I would check that the active mapping equals the default at the start and again after an add followed by ResetMapping, that editing a returned default leaves the next one intact, and that each mandatory list holds its three names in order. The two-header properties deserve their own case, so that a reordered table cannot quietly change which header AddMapping picks.

@@ -1,6 +1,8 @@
 /*
  * Describes one purchase-order line and keeps static tables, shared by the whole process, that map
- * upper-case spreadsheet column headers to the property names of that line. fullMappingDictionary
+ * upper-case spreadsheet column headers to the property names of that line. columnDefinitions is the
+ * only place where a header is paired with its property; the other tables are built from it.
+ * fullMappingDictionary
  * lists every known header. mappingDictionary is the current, editable subset; it starts equal to
  * the default and is changed by AddMapping, AddMappingByKey and RemoveMapping until ResetMapping
  * replaces it with a fresh default copy. Readers get the current subset through MappingDictionary
@@ -18,100 +20,67 @@
         /// <summary>
         /// Every header this class can map. Some property names sit under two headers: QTY ITD and
         /// QTY RTD both map to QtyReceived, and QTY ISS and QTY RCV both map to QtyToReceive, so a
-        /// lookup by value can match more than one key.
-        /// </summary>
-        private static Dictionary<string, string> fullMappingDictionary = new Dictionary<string, string>
-        {
-            { "LINE NO", "LineNumber" },
-            { "DEPARTMENT", "DepartmentName" },
-            { "CATEGORY", "CategoryName" },
-            { "TYPE", "EntryType" },
-            { "CODE", "EntryCode" },
-            { "ITEM TYPE", "ItemType" },
-            { "ORDER NO", "OrderNumber" },
-            { "DESCRIPTION", "Description" },
-            { "UOM", "UOMCode" },
-            { "QTY ON ORD", "Quantity" },
-            { "RESTOCK LEVEL", "ItemRestockLevel" },
-            { "REORDER POINT", "ItemReorderPoint" },
-            { "QTY ON HAND", "ItemQtyOnHand" },
-            { "COST", "UnitCost" },
-            { "DISCOUNT", "LineDiscRate" },
-            { "BID", "BIDPrice" },
-            { "EXTENDED COST", "ExtendedCost" },
-            { "TAX CODE", "ItemTaxCode" },
-            { "ON ORDER", "OnOrder" },
-            { "COMMITTED", "ItemQtyCommitted" },
-            { "PRICE", "Price" },
-            { "NEW PRICE", "NewPrice" },
-            { "QTY ITD", "QtyReceived" },
-            { "QTY RTD", "QtyReceived" },
-            { "QTY ISS", "QtyToReceive" },
-            { "QTY RCV", "QtyToReceive" },
-            { "CHARGES", "Charges" },
-            { "EXT.CHARGES", "ExtCharges" },
-            { "LANDED COST", "LandedCost" },
-            { "EXT.LANDED COST", "ExtLandedCost" },
+        /// lookup by value can match more than one key. The last argument marks the headers of the
+        /// default mapping. Row order matters: AddMapping takes the first header of a property.
+        /// </summary>
+        private static readonly ColumnDefinition[] columnDefinitions =
+        {
+            new ColumnDefinition("LINE NO", nameof(LineNumber), true),
+            new ColumnDefinition("DEPARTMENT", nameof(DepartmentName), true),
+            new ColumnDefinition("CATEGORY", nameof(CategoryName), true),
+            new ColumnDefinition("TYPE", nameof(EntryType), true),
+            new ColumnDefinition("CODE", nameof(EntryCode), true),
+            new ColumnDefinition("ITEM TYPE", nameof(ItemType), true),
+            new ColumnDefinition("ORDER NO", nameof(OrderNumber), true),
+            new ColumnDefinition("DESCRIPTION", nameof(Description), true),
+            new ColumnDefinition("UOM", nameof(UOMCode), true),
+            new ColumnDefinition("QTY ON ORD", nameof(Quantity), true),
+            new ColumnDefinition("RESTOCK LEVEL", nameof(ItemRestockLevel), true),
+            new ColumnDefinition("REORDER POINT", nameof(ItemReorderPoint), true),
+            new ColumnDefinition("QTY ON HAND", nameof(ItemQtyOnHand), true),
+            new ColumnDefinition("COST", nameof(UnitCost), true),
+            new ColumnDefinition("DISCOUNT", nameof(LineDiscRate), true),
+            new ColumnDefinition("BID", nameof(BIDPrice), true),
+            new ColumnDefinition("EXTENDED COST", nameof(ExtendedCost), true),
+            new ColumnDefinition("TAX CODE", nameof(ItemTaxCode), true),
+            new ColumnDefinition("ON ORDER", nameof(OnOrder), true),
+            new ColumnDefinition("COMMITTED", nameof(ItemQtyCommitted), true),
+            new ColumnDefinition("PRICE", nameof(Price), true),
+            new ColumnDefinition("NEW PRICE", nameof(NewPrice), false),
+            new ColumnDefinition("QTY ITD", nameof(QtyReceived), false),
+            new ColumnDefinition("QTY RTD", nameof(QtyReceived), false),
+            new ColumnDefinition("QTY ISS", nameof(QtyToReceive), false),
+            new ColumnDefinition("QTY RCV", nameof(QtyToReceive), false),
+            new ColumnDefinition("CHARGES", nameof(Charges), false),
+            new ColumnDefinition("EXT.CHARGES", nameof(ExtCharges), false),
+            new ColumnDefinition("LANDED COST", nameof(LandedCost), false),
+            new ColumnDefinition("EXT.LANDED COST", nameof(ExtLandedCost), false),
         };
+
+        private static Dictionary<string, string> fullMappingDictionary = BuildMapping(columnDefinitions);
 
         /// <summary>
         /// The active mapping, seeded with the same 21 entries as DefaultMappingDictionary. It
         /// lacks NEW PRICE, the QTY ITD/RTD/ISS/RCV headers and the charge and landed-cost headers
-        /// until they are added.
-        /// </summary>
-        private static Dictionary<string, string> mappingDictionary = new Dictionary<string, string>
-        {
-            { "LINE NO", "LineNumber" },
-            { "DEPARTMENT", "DepartmentName" },
-            { "CATEGORY", "CategoryName" },
-            { "TYPE", "EntryType" },
-            { "CODE", "EntryCode" },
-            { "ITEM TYPE", "ItemType" },
-            { "ORDER NO", "OrderNumber" },
-            { "DESCRIPTION", "Description" },
-            { "UOM", "UOMCode" },
-            { "QTY ON ORD", "Quantity" },
-            { "RESTOCK LEVEL", "ItemRestockLevel" },
-            { "REORDER POINT", "ItemReorderPoint" },
-            { "QTY ON HAND", "ItemQtyOnHand" },
-            { "COST", "UnitCost" },
-            { "DISCOUNT", "LineDiscRate" },
-            { "BID", "BIDPrice" },
-            { "EXTENDED COST", "ExtendedCost" },
-            { "TAX CODE", "ItemTaxCode" },
-            { "ON ORDER", "OnOrder" },
-            { "COMMITTED", "ItemQtyCommitted" },
-            { "PRICE", "Price" },
-        };
+        /// until they are added. Static fields initialise in textual order, so this one must stay
+        /// below columnDefinitions.
+        /// </summary>
+        private static Dictionary<string, string> mappingDictionary = DefaultMappingDictionary;
 
         /// <summary>
         /// Builds a new dictionary on each read, so editing the returned object never changes what
         /// the next read, or ResetMapping, gets.
         /// </summary>
-        public static Dictionary<string, string> DefaultMappingDictionary => new Dictionary<string, string>
-        {
-            { "LINE NO", "LineNumber" },
-            { "DEPARTMENT", "DepartmentName" },
-            { "CATEGORY", "CategoryName" },
-            { "TYPE", "EntryType" },
-            { "CODE", "EntryCode" },
-            { "ITEM TYPE", "ItemType" },
-            { "ORDER NO", "OrderNumber" },
-            { "DESCRIPTION", "Description" },
-            { "UOM", "UOMCode" },
-            { "QTY ON ORD", "Quantity" },
-            { "RESTOCK LEVEL", "ItemRestockLevel" },
-            { "REORDER POINT", "ItemReorderPoint" },
-            { "QTY ON HAND", "ItemQtyOnHand" },
-            { "COST", "UnitCost" },
-            { "DISCOUNT", "LineDiscRate" },
-            { "BID", "BIDPrice" },
-            { "EXTENDED COST", "ExtendedCost" },
-            { "TAX CODE", "ItemTaxCode" },
-            { "ON ORDER", "OnOrder" },
-            { "COMMITTED", "ItemQtyCommitted" },
-            { "PRICE", "Price" },
-        };
+        public static Dictionary<string, string> DefaultMappingDictionary =>
+            BuildMapping(columnDefinitions.Where(c => c.IsDefault));
+
+        /// <summary>
+        /// Turns column definitions into a new header-to-property dictionary. A header listed twice
+        /// makes ToDictionary throw.
+        /// </summary>
+        private static Dictionary<string, string> BuildMapping(IEnumerable<ColumnDefinition> columns) =>
+            columns.ToDictionary(c => c.Header, c => c.PropertyName);
+
         public int LineNumber { get; set; }
 
 
@@ -215,9 +184,13 @@
         /// keys, and the three lists differ only in their quantity column: Qty On Ord, Qty RCV or
         /// Qty ISS.
         /// </summary>
-        public static List<string> MandatoryColumns => new List<string> { "Code", "Qty On Ord", "Cost" };
-        public static List<string> PoTiMandatoryColumns => new List<string> { "Code", "Qty RCV", "Cost" };
-        public static List<string> ToMandatoryColumns => new List<string> { "Code", "Qty ISS", "Cost" };
+        public static List<string> MandatoryColumns => BuildMandatoryColumns("Qty On Ord");
+        public static List<string> PoTiMandatoryColumns => BuildMandatoryColumns("Qty RCV");
+        public static List<string> ToMandatoryColumns => BuildMandatoryColumns("Qty ISS");
+
+        private static List<string> BuildMandatoryColumns(string quantityColumn) =>
+            new List<string> { "Code", quantityColumn, "Cost" };
+
         /// <summary>
         /// Returns the live dictionary, not a copy; a reference taken before ResetMapping keeps
         /// pointing at the replaced dictionary.
@@ -227,33 +200,33 @@
 
         /// <summary>
         /// Finds a header by property name in the full table and adds it to the active mapping.
-        /// With no match, FirstOrDefault yields a pair whose Key is null, which the whitespace
-        /// check rejects; a key already present is skipped instead of making Add throw. Since
+        /// Unknown names and headers already present are ignored. Since
         /// QtyReceived and QtyToReceive each have two headers, only the first match found is added;
         /// AddMappingByKey picks a specific one.
         /// </summary>
-        public static void AddMapping(string headerName)
-        {
-            var map = fullMappingDictionary.FirstOrDefault(m => m.Value == headerName);
-
+        public static void AddMapping(string headerName) =>
+            ActivateMapping(fullMappingDictionary.FirstOrDefault(m => m.Value == headerName));
+
+        /// <summary>
+        /// Adds the full-table entry whose header equals keyName exactly. The match is
+        /// case-sensitive, so "Qty Rcv" adds nothing while "QTY RCV" adds the QtyToReceive mapping;
+        /// unknown and duplicate keys are ignored as in AddMapping.
+        /// </summary>
+        public static void AddMappingByKey(string keyName) =>
+            ActivateMapping(fullMappingDictionary.FirstOrDefault(m => m.Key == keyName));
+
+        /// <summary>
+        /// Copies a full-table entry into the active mapping. With no match, FirstOrDefault yields a
+        /// pair whose Key is null, which the whitespace check rejects; a key already present is
+        /// skipped instead of making Add throw.
+        /// </summary>
+        private static void ActivateMapping(KeyValuePair<string, string> map)
+        {
             if (!string.IsNullOrWhiteSpace(map.Key) && !MappingDictionary.ContainsKey(map.Key))
                 MappingDictionary.Add(map.Key, map.Value);
         }
 
         /// <summary>
-        /// Adds the full-table entry whose header equals keyName exactly. The match is
-        /// case-sensitive, so "Qty Rcv" adds nothing while "QTY RCV" adds the QtyToReceive mapping;
-        /// unknown and duplicate keys are ignored as in AddMapping.
-        /// </summary>
-        public static void AddMappingByKey(string keyName)
-        {
-            var map = fullMappingDictionary.FirstOrDefault(m => m.Key == keyName);
-
-            if (!string.IsNullOrWhiteSpace(map.Key) && !MappingDictionary.ContainsKey(map.Key))
-                MappingDictionary.Add(map.Key, map.Value);
-        }
-
-        /// <summary>
         /// Removes one active entry whose property name matches. If both QTY ITD and QTY RTD were
         /// added, RemoveMapping("QtyReceived") drops only one of them per call; an unknown name
         /// changes nothing.
@@ -271,5 +244,25 @@
         /// header is dropped and every removed default header comes back.
         /// </summary>
         public static void ResetMapping() => mappingDictionary = DefaultMappingDictionary;
+
+        /// <summary>
+        /// One spreadsheet column: its upper-case header, the name of the property it fills and
+        /// whether it belongs to the default mapping.
+        /// </summary>
+        private sealed class ColumnDefinition
+        {
+            public ColumnDefinition(string header, string propertyName, bool isDefault)
+            {
+                Header = header;
+                PropertyName = propertyName;
+                IsDefault = isDefault;
+            }
+
+            public string Header { get; }
+
+            public string PropertyName { get; }
+
+            public bool IsDefault { get; }
+        }
     }
 }
